Associations for an entity leave out foreign keys that the schema declares purely as constraints, such as an xs:keyref marked msdata:ConstraintOnly. Every foreign key on the entity's table should yield exactly one association, so the model does not silently lose links to parent tables.

GetAssociations walks the Relations of the DataSet and keeps those whose child table matches the entity and whose ChildKeyConstraint is not null. That treats a DataRelation as the only way to reach a foreign key. In ADO.NET the two are separate: a ForeignKeyConstraint lives in the child table's Constraints and can exist with no DataRelation. A keyref annotated with msdata:ConstraintOnly produces exactly that when the DataSet reads the schema, and the loop never meets it.

Suppose OrderLine has a relation to Order that carries a constraint, plus a constraint-only key FK_OrderLine_Product to Product. The present loop gives one association, to Order. Reading the table's own constraints as well gives two, the second named FK_OrderLine_Product with Product as its target. CreateAssociation already takes a ForeignKeyConstraint, so it needs nothing from a relation and can stay as it is.

Walking only the table's Constraints would be shorter, but the order there need not match the order of Relations, and consumers may depend on the sequence they get now. So I take the constraints from relations first, in their current order, and then union in those declared on the table. A constraint behind a relation is the same object in both places, so Union yields it once. I match tables by name with Where instead of demanding a single match, because a DataSet can hold tables of the same name in different namespaces and this method should not start throwing for them.

A relation with no constraint still produces nothing, and an identifier that matches no table still gives an empty collection. A test should pin down a constraint-only key appearing with the right source, target and column references, a relation-backed key appearing once and not twice, and relation-backed associations staying ahead of constraint-only ones. The visible difference for callers is that some entities gain associations they lacked before.

@@ -131,6 +131,20 @@
             return association;
         }
 
+        private ForeignKeyConstraint[] GetForeignKeys(DataSet ms, String tableName)
+        {
+            // A relation's constraint is also listed in its child table's Constraints, so the
+            // union keeps it once. Relations come first, in their own order, followed by the
+            // constraints that no relation uses.
+            return ms.Relations.Cast<DataRelation>()
+                .Where(r => r.ChildTable.TableName == tableName && r.ChildKeyConstraint != null)
+                .Select(r => r.ChildKeyConstraint)
+                .Union(ms.Tables.Cast<DataTable>()
+                    .Where(t => t.TableName == tableName)
+                    .SelectMany(t => t.Constraints.OfType<ForeignKeyConstraint>()))
+                .ToArray();
+        }
+
         public override IDataSourceCollection GetSources(Connection connection)
         {
             DataSourceCollection sources = connection.Sources;
@@ -213,12 +227,11 @@
 
             DataSet ms = GetDataSet(entity.Source.Connection, false);
 
-            // Only relations whose child table is this entity and which carry a foreign key
-            // constraint produce associations, so an entity's associations point from it to its
-            // parent tables.
-            foreach (DataRelation relation in ms.Relations.Cast<DataRelation>().Where(r => r.ChildTable.TableName == entity.Identifier && r.ChildKeyConstraint != null))
-            {
-                associations.Add(CreateAssociation(relation.ChildKeyConstraint));
+            // Every foreign key on this entity's table produces an association, with or without a
+            // relation, so an entity's associations point from it to its parent tables.
+            foreach (ForeignKeyConstraint foreignKey in GetForeignKeys(ms, entity.Identifier))
+            {
+                associations.Add(CreateAssociation(foreignKey));
             }
 
             return associations;
